GetValue silently returns the default value whenever the requested type is an enum or a Guid, because the stored text is never actually converted. Task properties of those types should read back from their stored text, the way other typed values already do.

GetValue looks the key up and hands the text to TryParse. TryParse calls Convert.ChangeType on the target type, using the underlying type when T is nullable. Convert.ChangeType only handles the IConvertible primitives. For an enum or Guid target it throws InvalidCastException, the catch swallows it, and GetValue returns defaultValue. So GetValue<ReportParameterDomain>(props, key) with the stored text "Dynamic" returns default(ReportParameterDomain), not Dynamic. A stored "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read as Guid comes back as Guid.Empty. The caller cannot tell whether the key was missing or the value was garbage, and has to parse these types by hand.

I want the conversion to branch on the target type. Enums go through Enum.Parse, Guids through Guid.Parse, and everything else still goes through Convert.ChangeType. Routing callers to TryGetEnumValue for enums would not cover Guid or nullable enums, and it splits typed reads across two APIs. I keep Enum.Parse case-sensitive and accepting numeric text, so an enum read through GetValue behaves like TryGetEnumValue. I leave TryGetEnumValue itself alone. Pointing it at the new helper would let a non-enum TEnum succeed through ChangeType where it now fails.

Nullable targets keep working. TryParse already passes the underlying type, so for T of Guid? the helper returns a boxed Guid, and the cast to T unboxes it into the nullable. A null or unparsable string still throws inside the helper. Enum.Parse and Guid.Parse raise ArgumentNullException, ArgumentException or FormatException, and the existing catch turns all of them into defaultValue. All other types reach Convert.ChangeType exactly as before, so their results do not change. The comment in TryParse needs a sentence about the new targets.

Tests should pin down several cases. "Dynamic" read as ReportParameterDomain gives Dynamic, and "dynamic" gives defaultValue. A numeric string gives the matching enum value. A valid GUID string read as Guid and as Guid? gives that GUID. "abc" read as Guid returns defaultValue. An int read of "5" still gives 5.

@@ -151,8 +151,9 @@
 				var underlyingType = Nullable.GetUnderlyingType(typeof (T));
 
 				// For a nullable T the conversion targets the underlying type, e.g. T int? with
-				// "5" gives 5. Text that cannot be converted makes GetValue return defaultValue.
-				result = (T)Convert.ChangeType(value, underlyingType ?? typeof(T));
+				// "5" gives 5. Enum and Guid targets are parsed from their text. Text that cannot
+				// be converted makes GetValue return defaultValue.
+				result = (T)ConvertValue(value, underlyingType ?? typeof(T));
 				return true;
 			}
 			catch
@@ -160,6 +161,18 @@
 				result = default(T);
 				return false;
 			}
+		}
+
+		private static object ConvertValue(string value, Type targetType)
+		{
+			// Enum.Parse is case-sensitive and accepts numeric text, as in TryGetEnumValue.
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, value);
+
+			if (targetType == typeof(Guid))
+				return Guid.Parse(value);
+
+			return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
